When openssl or rug fails while a daemon test is being set up, the test carries on and later fails somewhere unrelated. The certificate import and cache limit tests should fail at the step that broke, giving the tool's exit code and output, and still clean up.

Both tests lean on an external command and throw away its result. The certificate test runs openssl and goes straight on to read test.cer. The cache test sets cache-max-size-in-mb to 1 through rug and goes straight on to CleanCache. If either command fails, the cause it printed is lost, and the first thing to complain is a step that did nothing wrong.

Suppose openssl exits with 1 and writes no certificate. Today ReadAllBytes throws a FileNotFoundException for /etc/taldeto/trusted-certs/test.cer, which says nothing about openssl. With the check, the failure reads "openssl exited with 1 and made no test certificate:" followed by what the command printed. Suppose instead that rug exits with 1 on set-prefs. Today CleanCache runs under whatever limit was in force, and 1200 KiB may well fit under it, so the test would probably end up blaming the cleaner for keeping the oldest entry. With the check it stops before cleaning and shows rug's own words. When a command exits with 0, both tests proceed as they do now.

I use Assert.True with a message rather than Assert.Equal on the exit code, because Assert.Equal would report only the two numbers and the output is the useful part. Both commands also move inside their try blocks. A check that fails ahead of the try would skip the finally, and a half-written certificate or a key could stay behind; File.Delete accepts files that were never created, so cleaning up early is safe. For the cache limit, the saved value is put back even if rug reports an error after changing it.

I leave the restoring set-prefs call in the finally unchecked, since an assertion failing there would replace the failure that really matters. The new check relies on rug returning a nonzero code when it refuses a preference, which is probably so but worth confirming. A command that cannot be launched at all probably fails inside the helper that runs it, and that stays as it is.

@@ -134,14 +134,15 @@
 			string dir = "/etc/taldeto/trusted-certs";
 			Directory.CreateDirectory (dir);
 			string tmp = Path.GetTempFileName ();
-			// openssl writes a self-signed DER certificate as test.cer and its key beside the
-			// temporary file.
-			Run.Program ("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=taldeto-test -keyout " + tmp + ".key -outform DER -out " + dir + "/test.cer");
-			byte [] der = File.ReadAllBytes (dir + "/test.cer");
-			// A file that isn't a certificate sits beside it; the restart must still complete and
-			// test.cer must be imported.
-			File.WriteAllText (dir + "/bad.crt", "not a certificate");
-			try {
+			try {
+				// openssl writes a self-signed DER certificate as test.cer and its key beside the
+				// temporary file.
+				ProcessResult r = Run.Program ("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=taldeto-test -keyout " + tmp + ".key -outform DER -out " + dir + "/test.cer");
+				Assert.True (r.ExitCode == 0, "openssl exited with " + r.ExitCode + " and made no test certificate: " + r.Output);
+				byte [] der = File.ReadAllBytes (dir + "/test.cer");
+				// A file that isn't a certificate sits beside it; the restart must still complete and
+				// test.cer must be imported.
+				File.WriteAllText (dir + "/bad.crt", "not a certificate");
 				daemon.Restart ();
 				string store = "/usr/share/.mono/certs/Trust";
 				// The Mono trust store must hold a file with the same bytes as the DER
@@ -207,8 +208,10 @@
 			object limit = Daemon.Activate<IPreferenceManager> ("IPreferenceManager").GetValue ("cache-max-size-in-mb");
 			// A 1 MB limit (1024 KiB) is below the 1200 KiB total. Dropping the oldest entry
 			// leaves 800 KiB, so only sized-1 should go.
-			daemon.Rug ("set-prefs", "cache-max-size-in-mb", "1");
-			try {
+			try {
+				ProcessResult r = daemon.Rug ("set-prefs", "cache-max-size-in-mb", "1");
+				// Under any other limit the cleaning below would prove nothing.
+				Assert.True (r.ExitCode == 0, "rug set-prefs exited with " + r.ExitCode + " and did not set the cache limit: " + r.Output);
 				Health.CleanCache ();
 			} finally {
 				daemon.Rug ("set-prefs", "cache-max-size-in-mb", limit.ToString ());
